A simple command gives up after one reply today. If the device answers with anything other than the expected byte, it is reported as an unexpected response at once. Bootloaders are often not ready on the first try, for example right after a bitrate change or while still syncing. Callers should be able to ask for a command to be re-sent a given number of times before an unexpected reply counts as a failure. An explicit error reply from the device must still fail at once. All existing command definitions must behave exactly as they do now.

Right now `execute` calls `base.execute()` and then returns at once if `expectedResponse` is 0xFF. Otherwise it sleeps for `waitInMs`, reads one byte with `receiveOneByte`, and compares it. A match returns an empty array. A byte equal to `errorResponse` makes it read one more byte and throw `CommandErrorReceivedException`. Any other byte throws `CommandUnexpectedResponseException`. Nothing tries again. `base.execute()` is probably what puts `sendData` on the wire, so one call to `execute` means exactly one send and one judged reply.

That is harsh for the devices this class talks to. The boot mode setups send things like 0x55 for entering boot mode, 0x06 to test a new bitrate, and 0x00 to adjust the baudrate. Those are exactly the exchanges where a first reply can be garbage or stale while the link settles. The only knob today is `waitInMs`, a fixed delay. A long delay slows every run. A short one turns a single flaky byte into an aborted update. What is missing is a bounded number of re-sends.

I want a retry count that belongs to the command itself, because the list of commands is built up front. Each entry should state how tolerant it is, just as it states its wait. So I add a private `retries` field and a third constructor that takes it after `waitInMs`. The two existing constructors set it to zero.

The new constructor has seven parameters, and both old ones have five or six, so overload resolution stays unambiguous. Every existing construction still binds to the same constructor and gets zero retries. A negative count makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException`. I write it fully qualified, the way the file already writes `System.Threading.Thread`, so no new using is needed.

I considered looping in the caller that walks the command list, but that caller cannot tell a device error from a noisy reply without catching and inspecting exception types. The distinction lives here, next to `errorResponse`. So `execute` becomes a loop.

Each pass calls `base.execute()` so the command byte is re-sent, then applies the same 0xFF shortcut, the same sleep and the same read. A match returns the empty array. A byte equal to `errorResponse` still reads the error code and throws `CommandErrorReceivedException` immediately. The device has answered deliberately, and re-sending would hide that. Only an unexpected byte is retried. The attempt counter is compared against `retries`, and once it is used up the original `CommandUnexpectedResponseException` is thrown with the same arguments as before, carrying the last received byte.

The order of checks matters. The expected byte is tested before the error byte, as in the present nesting. So a command whose expected and error bytes coincide still succeeds rather than fails. With zero retries, the loop runs once and follows exactly the old path, including the oddity that an `errorResponse` of 0xFF makes a 0xFF reply read a second byte as the error code. I keep that as it is. The 0xFF sentinel for `expectedResponse` returns on the first pass, so retries never apply to such commands, and I say so in the doc comment. The old summary "checks if a response has been received" with "an empty array" is also vague. I reword it to describe sending, checking and retrying.

Take "testing new bitrate", which sends 0x06 and expects 0x06 with error byte 0xFF. Suppose the device first answers 0x00 and then answers 0x06. With the present lines, `execute` throws `CommandUnexpectedResponseException` carrying 0x00. With the new lines and the existing constructor, the result is the same, since `retries` is 0. Built through the new constructor with a retry count of 2, the first pass reads 0x00, sees the counter at 0 below 2, and re-sends 0x06. The second pass reads 0x06 and returns an empty array. If instead the device answers 0xC0 to "entering programming mode" with error byte 0xC0, both old and new code read the next byte and throw `CommandErrorReceivedException` on the first pass, whatever the retry count.

A test with a fake port should pin down four things. Zero retries yields exactly one send and the old exceptions. N retries yields at most N+1 sends and the last unexpected byte in the exception. An error reply stops after one send. An expected response of 0xFF never reads at all. Each re-send waits `waitInMs` again, which a test can check with a short delay.

@@ -11,6 +11,7 @@
         private byte expectedResponse;
         private byte errorResponse;
         private int waitInMs;
+        private int retries;
 
         /// <summary>
         /// Constructor for SimpleCommand
@@ -26,6 +27,7 @@
             this.expectedResponse = expectedResponse;
             this.errorResponse = errorResponse;
             this.waitInMs = 0;
+            this.retries = 0;
         }
 
         /// <summary>
@@ -43,32 +45,57 @@
             this.expectedResponse = expectedResponse;
             this.errorResponse = errorResponse;
             this.waitInMs = waitInMs;
+            this.retries = 0;
         }
 
         /// <summary>
-        /// checks if a response has been received
+        /// Constructor for SimpleCommand with Wait and Retries
+        /// </summary>
+        /// <param name="command">The byte that will be sent to device</param>
+        /// <param name="waitInMs">time to wait in ms before reading the response if the device is slow</param>
+        /// <param name="retries">how many times the command is sent again if the device answers with an unexpected byte</param>
+        /// <param name="expectedResponse">Expected response of device</param>
+        /// <param name="errorResponse">The response of device if is a problem</param>
+        /// <param name="communicationPort">the communication port</param>
+        /// <param name="description">description what the command will do</param>
+        public SimpleCommand(byte command, int waitInMs, int retries, byte expectedResponse, byte errorResponse, CommunicationPort communicationPort, string description) : base(communicationPort, description)
+        {
+            if (retries < 0)
+                throw new System.ArgumentOutOfRangeException("retries", "retries must not be negative");
+            this.sendData = new byte[] { command };
+            this.expectedResponse = expectedResponse;
+            this.errorResponse = errorResponse;
+            this.waitInMs = waitInMs;
+            this.retries = retries;
+        }
+
+        /// <summary>
+        /// sends the command and checks the response, sending it again on an unexpected response
+        /// as long as retries are left; an error response of the device is never retried
+        /// and commands with expected response FF are not checked nor retried
         /// </summary>
         /// <returns>an empty array</returns>
         public override byte[] execute()
         {
-            base.execute();
-            if (expectedResponse == 0xFF) //if expected response is FF, the answer has to be checked in another way
-                return new byte[0];
-            System.Threading.Thread.Sleep(waitInMs);
-            byte returnByte = receiveOneByte();
-            if (returnByte != expectedResponse)
+            int attempt = 0;
+            while (true)
             {
+                base.execute();
+                if (expectedResponse == 0xFF) //if expected response is FF, the answer has to be checked in another way
+                    return new byte[0];
+                System.Threading.Thread.Sleep(waitInMs);
+                byte returnByte = receiveOneByte();
+                if (returnByte == expectedResponse)
+                    return new byte[0];
                 if (returnByte == errorResponse)
                 {
                     byte errorReceived = receiveOneByte();
                     throw new CommandErrorReceivedException(sendData[0], sendData, errorReceived, Description);
                 }
-                else
-                {
+                if (attempt >= retries)
                     throw new CommandUnexpectedResponseException(sendData[0], sendData, returnByte, Description);
-                }
+                attempt++;
             }
-            return new byte[0];
         }
     }
 }
